The customer ledger card compares accounting document dates with the exact start and end moments it receives, so the time of day decides what appears. If the end date is midnight, a document entered later that day is missing from the card altogether. If the start date carries a time, a document from earlier that day is folded into the opening balance instead of being listed. The card should cover whole days, from the start of the first day to the end of the last, in every section. The opening balance should hold only what predates the first day.

CreateAllCardex takes two DateTime values and uses them raw. The opening balance sums detail lines whose document date is strictly before StartDate, and the manual document query accepts dates from StartDate up to and including EndDate. The two conditions meet cleanly at the start, so nothing is counted twice. But both treat the arguments as instants, while a ledger card for a date range is naturally read as a span of days. A DateTime picked as a plain date is midnight, and a DateTime taken from the clock carries hours; neither gives the days the user has in mind.

Take a start of 1 March 14:00 and an end of 31 March 00:00, with two manual documents for the customer: a debit of 100 dated 1 March 09:00 and a credit of 40 dated 31 March 10:30. Under the present lines the first is earlier than 14:00, so it goes into Bed and surfaces only as an opening Remain of 100. The second is later than midnight, so it fails the `<= EndDate` test and appears nowhere. The closing figure is off by 40 and nothing on the card hints at it. With whole-day bounds neither belongs to the opening balance, and both pass the range test and get their own rows, with Bedehkar 100 and Bestankar 40 respectively.

I derive two local bounds from the arguments. FromDate is StartDate.Date, and ToDate is the end day at 23:59:59.997. Keeping ToDate inclusive lets the query keep its `<=`, and the same value can go to the row builders, which take a start and an end rather than an exclusive limit. The odd 997 milliseconds is deliberate: a datetime column steps in roughly three-millisecond units, and a value closer to midnight can be rounded up to the next day, which would pull in documents dated exactly at that midnight.

The obvious alternative is EndDate.Date.AddDays(1) with a strict comparison. It reads well in the query, but it does not suit an inclusive argument for the builders, and it throws for DateTime.MaxValue if a caller uses that to mean no end. Adding a time span shorter than a day to the date stays in range even there. I also prefer new locals over reassigning StartDate and EndDate, because the parameters then keep the meaning they have for the caller.

The opening balance needs the new start bound in both sums. The Bed and Best filters are identical copies, and a balance whose two halves stop at different moments would be quietly wrong. So I put the filter in one query, EarlierLines, and sum debtor and creditor amounts from it. It stays a deferred query, so each Sum still runs in the database and still gives null when there are no earlier lines, which the Remain calculation depends on.

The sell/buy, receive/pay and bank builders have to receive the same bounds. If only the opening balance moved back to midnight, an entry from the morning of the start day could fall out of it and still be too early for its builder, and so disappear. I expect the builders to compare inclusively, as the manual document query does, but that has to be checked: one that already pushes its end forward by a day would now reach into the following day. Other reports call CreateCardexSellBuy directly with their own dates, and they are unaffected because the builder itself does not change.

For a caller of this method, the time part of either argument stops mattering. When start and end are both midnight, the opening balance is the same as now and the only difference is that the last day is complete. An end that carries a time on purpose, say noon, now reaches the end of that day; that is the intended meaning of the range, and I state it in the method summary.

A test should pin the boundaries: a document at 00:00 on the first day is listed, one at 23:59 the evening before is in the opening balance, one at 23:59 on the last day is listed, and one at 00:00 the day after is absent. It should also run the same range with different times in the arguments and expect identical cards, and confirm that a customer with no earlier lines still gets no opening row.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// CustomerID is passed to the three row builders, while CustomerCoding selects accounting
-        /// detail lines by their coding.
+        /// detail lines by their coding. The range covers whole days: the time of day in StartDate
+        /// and EndDate is ignored, and both the first and the last day are included completely.
         /// </summary>
         public List<csCardex> CreateAllCardex(int CustomerID, long? CustomerCoding,DateTime StartDate,DateTime EndDate)
         {
@@ -31,21 +32,21 @@
                 // opening-balance row.
                 List<csCardex> RemainFromLast = new List<csCardex>(); //مانده
                 RemainFromLast.Add(new csCardex { Description = Lang.ChangLanguage("Message.FromTheLast","مانده از قبل") });
-                // Bed sums the debtor amounts of matching lines dated strictly before StartDate; a
-                // null Recycle flag counts the same as false.
-                decimal? Bed = ClassDataBaseAsan7.asan_dbAsan7.AccountingDocDetails.Where(w =>
+                // FromDate is the first moment of the start day and ToDate the last usable moment
+                // of the end day; a datetime column could round a later value up to the next day.
+                DateTime FromDate = StartDate.Date;
+                DateTime ToDate = EndDate.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+
+                // Matching lines dated strictly before the first day of the card; a null Recycle
+                // flag counts the same as false.
+                var EarlierLines = ClassDataBaseAsan7.asan_dbAsan7.AccountingDocDetails.Where(w =>
                    w.AccountingDocDetail_Coding == CustomerCoding &&
                    (w.AccountingDocument.AccountingDocument_Recycle == false || w.AccountingDocument.AccountingDocument_Recycle == null) &&
-                   w.AccountingDocument.AccountingDocument_DateDoc < StartDate)
-                    .Sum(s => s.AccountingDocDetail_DebtorAmount);
+                   w.AccountingDocument.AccountingDocument_DateDoc < FromDate);
 
-                // Best uses the same filter as Bed but sums creditor amounts, so the two sums
-                // cover exactly the same lines.
-                decimal? Best = ClassDataBaseAsan7.asan_dbAsan7.AccountingDocDetails.Where(w =>
-                   w.AccountingDocDetail_Coding == CustomerCoding &&
-                   (w.AccountingDocument.AccountingDocument_Recycle == false || w.AccountingDocument.AccountingDocument_Recycle == null) &&
-                   w.AccountingDocument.AccountingDocument_DateDoc < StartDate)
-                    .Sum(s => s.AccountingDocDetail_CreditorAmount);
+                // Bed sums the debtor amounts and Best the creditor amounts of the same lines.
+                decimal? Bed = EarlierLines.Sum(s => s.AccountingDocDetail_DebtorAmount);
+                decimal? Best = EarlierLines.Sum(s => s.AccountingDocDetail_CreditorAmount);
 
                 // When both sums are null, as with no earlier lines, Remain is null and no opening
                 // row is added; a single null sum counts as zero. For example, a debit of 500 and a
@@ -60,22 +61,22 @@
 
                     });
                 // The two trailing arguments are passed as zero here.
-                var List_lem = CreateCardexSellBuy(CustomerID,StartDate, EndDate, 0,0);
-                var ListOpRivePay = CreateRecivePayCardex(CustomerID,CustomerCoding,StartDate, EndDate);
+                var List_lem = CreateCardexSellBuy(CustomerID,FromDate, ToDate, 0,0);
+                var ListOpRivePay = CreateRecivePayCardex(CustomerID,CustomerCoding,FromDate, ToDate);
 
-                var ListOpBankOp = CreateBankOpCardex(CustomerID,CustomerCoding,StartDate, EndDate);
+                var ListOpBankOp = CreateBankOpCardex(CustomerID,CustomerCoding,FromDate, ToDate);
 
                 //گزارش از اسناد حسابداری
                 var AccDoc = (from ac in ClassDataBaseAsan7.asan_dbAsan7.AccountingDocuments
-                              where (ac.AccountingDocument_Recycle == false || ac.AccountingDocument_Recycle == null) && ac.AccountingDocument_DateDoc >= StartDate
-                                  && ac.AccountingDocument_DateDoc <= EndDate && (ac.AccountingDocument_ReferID == null
+                              where (ac.AccountingDocument_Recycle == false || ac.AccountingDocument_Recycle == null) && ac.AccountingDocument_DateDoc >= FromDate
+                                  && ac.AccountingDocument_DateDoc <= ToDate && (ac.AccountingDocument_ReferID == null
                                   || ac.AccountingDocument_ReferID == 0)
                               join acd in ClassDataBaseAsan7.asan_dbAsan7.AccountingDocDetails.Where(w => w.AccountingDocDetail_Coding == CustomerCoding) on
                                  ac.AccountingDocument_ID equals acd.AccountingDocDetail_AccDocumentID
                               select new
                               {
                                   // One pair is produced per matching detail line, in documents
-                                  // dated from StartDate to EndDate inclusive that are not
+                                  // dated from FromDate to ToDate inclusive that are not
                                   // recycled and have a ReferID of null or zero. The pairs are
                                   // grouped per document, so each document gives one row with
                                   // summed debit and credit and Total set to 0. For example, a
